The create-note processor upper-cases the organization name and lower-cases error messages using the current thread culture. Under a culture such as Turkish, the connection lookup can fail, and expected errors like "ACCESS VIOLATION" go unrecognised and land in the error log. Both should behave the same on every culture.

Two places in `Execute` change text case before comparing it with fixed strings. The first is the connection lookup, which calls `GetCrmConnectionParmsByName(request.OrganizationName.ToUpper())` so that "org1" and "Org1" both find the settings stored under "ORG1". The second is in the inner catch, which sets `message = exp.Message.ToLower()` and then checks it for "no records", "shareexception", "access violation" and "sensitive". `ToUpper` and `ToLower` with no arguments use the current culture. On a host thread running under tr-TR, lower-case "i" upper-cases to a dotted capital İ, and capital "I" lower-cases to a dotless ı.

The organization name "mainorg" shows the effect. Today it becomes "MAİNORG", which is probably not the key the settings are stored under. The lookup then returns null, and the caller gets "ConnectionParms was not found…" even though the entry exists. With `ToUpperInvariant` it becomes "MAINORG" and resolves. An error message "ACCESS VIOLATION" lower-cases today to "access vıolatıon", which does not contain "access violation". The error then falls through to `LogHelper.LogError` instead of being returned quietly like the other expected cases. The same happens to an all-caps "SHAREEXCEPTION" or "SENSITIVE". With `ToLowerInvariant` the message becomes "access violation", matches, and is returned without an error-log entry.

Another option is to keep the current-culture calls and compare with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That would change how the returned message is built, though. The comment says the lower-cased text is what the caller receives in `ExceptionMessage`, and I want to keep that. Switching to the invariant variants keeps both the lookup key and the returned text in the same shape. The only difference is on cultures where the current mapping was wrong. There, the caller now receives an ordinary dotted "i" instead of a dotless one. The comments on both steps need updating to say the invariant culture is used and why.

Other culture-dependent calls in the method should be checked as well. The mapping catch and the outer catch return `exp.Message` unchanged, so they need nothing. A test should set `CultureInfo.CurrentCulture` to tr-TR and check two things. A service exception whose message is "ACCESS VIOLATION" should come back flagged, with no `LogError` call. An organization name containing "i" should still resolve its upper-case connection entry.

@@ -57,14 +57,16 @@
                 // service call has finished, whether it succeeded or failed.
                 S.OrganizationServiceProxy organizationProxy = null;
 
-                // The organization name is upper-cased for the lookup, so "org1" and "Org1" both
-                // resolve the settings stored under "ORG1". A missing entry throws outside the
-                // inner try, so it lands in the outer catch with progress still "Top of
-                // Processor".
+                // The organization name is upper-cased with the invariant culture for the lookup,
+                // so "org1" and "Org1" both resolve the settings stored under "ORG1" whatever the
+                // culture of the current thread; a culture-sensitive upper-casing would turn "i"
+                // into a dotted capital under a Turkish culture and miss the stored key. A missing
+                // entry throws outside the inner try, so it lands in the outer catch with progress
+                // still "Top of Processor".
                 if (request.LegacyServiceHeaderInfo == null)
                 {
                     // Get the connection parms
-                    var connectionParms = C.CrmConnectionConfiguration.Current.GetCrmConnectionParmsByName(request.OrganizationName.ToUpper());
+                    var connectionParms = C.CrmConnectionConfiguration.Current.GetCrmConnectionParmsByName(request.OrganizationName.ToUpperInvariant());
                     if (connectionParms == null)
                     {
                         throw new Exception($"ConnectionParms was not found for OrganizationProxy {request.OrganizationName}");
@@ -278,10 +280,12 @@
                         response = new VIMTcreatecreateNoteResponse();
                     }
 
-                    // The message is lower-cased before matching, so "No Records Found" matches
-                    // "no records", and the lower-cased text is what the caller receives in
-                    // ExceptionMessage.
-                    var message = exp.Message.ToLower();
+                    // The message is lower-cased with the invariant culture before matching, so
+                    // "No Records Found" matches "no records" and "ACCESS VIOLATION" matches
+                    // "access violation" on every thread culture (a Turkish culture would otherwise
+                    // turn "I" into a dotless "i" and miss the match). The lower-cased text is what
+                    // the caller receives in ExceptionMessage.
+                    var message = exp.Message.ToLowerInvariant();
 
                     if (message.Contains("no records"))
                     {
